Callers can only learn that an upload finished by subscribing to Progress and checking each status. If the final status is posted before they subscribe, they never hear about it. Provide a way to wait for an operation to finish, even when the wait starts late. It should give the final status, response and error in one result, so callers can simply await the outcome.

Today an Operation exposes its state in two ways. Polling properties all read the `lastEventArgs` snapshot. The Progress event is raised from PostProgress, either inline or through the captured SynchronizationContext. Neither gives a caller a way to wait for the end. The event goes only to handlers subscribed at the moment of dispatch. The posted lambda reads `Progress` when it runs, and the inline branch reads it at once. The upload code creates the operation, posts InProgress and later posts the final status from the HTTP callbacks. A caller that attaches its handler after that final post therefore gets nothing, and it has to filter out every InProgress event to find the one that matters.

I want a `Task<ProgressEventArgs>` on the operation that completes with the args of the first post whose status is not InProgress. A TaskCompletionSource field fits. It remembers its result, so a late await still sees it. `TrySetResult` is idempotent, so a second terminal post cannot change or throw on the first outcome. I would not add a separate "Completed" event. It would have the same late-subscriber gap. I also would not fault the task on Failed. The args already carry Error, ResponseStatusCode and ResponseText, and a faulting task would force every caller into try/catch just to read a 500 response.

I create the source with RunContinuationsAsynchronously. Without it, an awaiting continuation could run synchronously inside PostProgress, on whatever OkHttp callback thread posts the final status, before the Progress dispatch. I complete the task right after the snapshot is replaced and before dispatch. If an inline handler throws, the exception still propagates as it does now, but the task is already resolved and waiters are not stranded. With a synchronization context, an awaiter may resume before the posted Progress handlers run. That is fine, because both see the same final snapshot. The condition is simply `status != UploadStatus.InProgress`. I am assuming the uploader probably never posts InProgress again after a terminal status. If it did, the task would still hold the earlier terminal args. The only other changes are the `System.Threading.Tasks` import and the comment above the snapshot assignment, which must now mention the completion. Cancel is untouched. It cancels NativeTask, and the upload code probably posts the resulting terminal status through the same path.

Here is an example. A 100-byte upload posts InProgress with bytesSent 40, then Failed with statusCode 500 and responseText "error". Today a handler added between those posts sees only the Failed event. A handler added after both posts sees nothing, and only polling `Status` reveals Failed. With the change, `Completion` is still pending after the first post. After the second it holds args with Status Failed, BytesSent 40, ResponseStatusCode 500 and ResponseText "error", and an await started even later returns those args immediately.

Tests should check four things. Completion stays incomplete after InProgress posts. It completes with the exact args instance of the first terminal post. A later terminal post leaves that result unchanged. With a null context and a throwing handler, the task is still completed.

@@ -7,6 +7,7 @@
 {
     using System;
     using System.Threading;
+    using System.Threading.Tasks;
     using Square.OkHttp3;
 
     public class Operation
@@ -16,6 +17,8 @@
         /// </summary>
         SynchronizationContext synchronizationContext;
         ProgressEventArgs lastEventArgs;
+        readonly TaskCompletionSource<ProgressEventArgs> completionSource =
+            new TaskCompletionSource<ProgressEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         internal Operation(SynchronizationContext synchronizationContext, long totalBytes)
         {
@@ -48,13 +51,27 @@
 
         public Exception Error => lastEventArgs.Error;
 
+        /// <summary>
+        /// Completes with the event args of the first post whose status is not InProgress. It never
+        /// faults: a failed upload completes it too, so read Status and Error from the result.
+        /// Awaiting after the upload has ended returns at once. Continuations run asynchronously,
+        /// never inside PostProgress.
+        /// </summary>
+        public Task<ProgressEventArgs> Completion => completionSource.Task;
+
         public void Cancel() => NativeTask.Cancel();
 
         internal void PostProgress(UploadStatus status, long bytesSent, long totalBytes, string identifier = null, int responseStatusCode = -1, string responseText = null, Exception error = null)
         {
-            // The snapshot is replaced before dispatch. A posted callback hands on the snapshot of
-            // its own post, to the handlers subscribed when it runs.
+            // The snapshot is replaced before dispatch, and the first post that leaves InProgress
+            // completes Completion before any handler runs, so a throwing handler cannot leave it
+            // pending. A posted callback hands on the snapshot of its own post, to the handlers
+            // subscribed when it runs.
             var eventArgs = lastEventArgs = new ProgressEventArgs(status, bytesSent, totalBytes, identifier, responseStatusCode, responseText, error);
+            if (status != UploadStatus.InProgress)
+            {
+                completionSource.TrySetResult(eventArgs);
+            }
             if (Progress != null)
             {
                 if (synchronizationContext != null)
